The grid's item collection can only have its selection changed one item at a time, so code that wants to select or deselect a group must write its own loop. Callers should be able to do it in one call, without rewriting items already in the wanted state.

Selection is exposed as two members that each deal with one item: get_SelectItem takes an int Item and returns a bool, and set_SelectItem takes an int Item and the bool to store. Nothing near them accepts more than one item, so anyone holding a list has to loop, and anyone who wants to avoid redundant writes has to pair the two calls by hand. The need is small but it belongs here, because the getter and setter together already hold everything required.

The obvious alternative is another member on IItems, but these are InternalCall stubs with a DispId, so a new one would need a matching entry in the COM object, and I have no evidence that one exists. An extension method on IItems avoids that: it is ordinary managed code that uses the existing pair and leaves the interface declaration as it is. I call it SelectItems, put it in a static class ItemsExtensions in the same namespace, and point to it from a summary on the setter so it can be found. It takes any sequence of int and the wanted state.

Take items 3, 5 and 8, with only 5 selected, and a wish to select all three. Today the caller either makes three set_SelectItem calls or writes the check itself. With SelectItems each item is read once, and only 3 and 8 are written. Passing 3 twice probably writes it once, since the second read should already return true. Passing false runs the same comparison the other way, so only selected items are written. An empty sequence touches nothing.

The call is not atomic: if the control throws partway, earlier items keep their new state, just as with a loop in the caller. If the grid is in a single-selection mode, selecting several probably leaves only the last one, which still has to be checked against the control. Code that holds the collection as dynamic will not find the extension and must call it statically. A test with a fake IItems should pin down which items reach set_SelectItem, in what order, for both true and false, and that an empty sequence makes no calls.

@@ -62,6 +62,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool get_SelectItem(int Item);
 
+        /// <summary>
+        /// Sets a single item; ItemsExtensions.SelectItems does the same for several.
+        /// </summary>
         [DispId(150)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_SelectItem(int Item, [In] bool pVal);
@@ -80,4 +83,23 @@
             [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object ColIndex,
             [In] [MarshalAs(UnmanagedType.Interface)] IOwnerDrawHandler ppHandler);
     }
+
+    /// <summary>
+    /// Managed helpers, kept outside IItems so that its member order still matches the COM vtable.
+    /// </summary>
+    public static class ItemsExtensions
+    {
+        /// <summary>
+        /// Selects or deselects several items, skipping those already in the wanted state.
+        /// </summary>
+        public static void SelectItems(
+            this IItems items, System.Collections.Generic.IEnumerable<int> itemHandles, bool selected)
+        {
+            foreach (int item in itemHandles)
+            {
+                if (items.get_SelectItem(item) != selected)
+                    items.set_SelectItem(item, selected);
+            }
+        }
+    }
 }
